DataParser interprets the same raw reply layouts several times over. Records that start with a length byte are walked by two separate implementations, one for the OID list and one for the generic record list, each with its own arithmetic for detecting a truncated reply. The loop that turns hex characters into bytes is also repeated in every method returning byte arrays. A correction to one copy can easily miss the others. Each of these rules should exist once, with every public method returning exactly what it returns today, including for truncated replies.

The need here is structural rather than a wrong result. ToByteListArrayFromOIDString and ToByteArrayList both read records in which the first byte gives the length of the record and counts itself. They express that single rule in two different ways, so a reader has to work through both to find out whether they agree.

The OID method keeps beginOfOids as a byte position and starts it at 7. It subtracts one from the length byte at once, and it stops when the resulting oidLength is negative or is at least data.Length / 2 minus beginOfOids. ToByteArrayList instead keeps startOffset as an index into the hex characters. It leaves the length byte as it is, and stops when that byte is zero or when startOffset plus twice the length exceeds data.Length.

Before merging them I have to be sure that these bounds are equivalent. If n is the length byte and p the byte position, the OID check stops when n - 1 >= data.Length / 2 - p, which is the same as p + n > data.Length / 2 with integer division. The other check stops when 2 * (p + n) > data.Length. Since p + n is a whole number, the two conditions agree for even and for odd string lengths, so one of them can serve both methods.

The end-of-data checks agree as well. The OID loop stops when (beginOfOids + 1) * 2 > data.Length, and the other loop stops when startOffset + 2 > data.Length. The extra startOffset < data.Length in the while condition only catches some of those cases earlier. The real difference is that the OID method stops after numberOfRecords records, whereas ToByteArrayList runs until the data ends.

I therefore keep the character-based walk and move it into a private method, ParseLengthPrefixedRecords, which takes a maximum number of records. The OID method passes 7 and numberOfRecords. ToByteArrayList passes its own offset and System.Int32.MaxValue, which no string can reach, because every accepted record takes up at least two characters. The limit is checked against result.Count, so no separate counter has to be kept in step.

Having the OID method simply call ToByteArrayList with 7 would be shorter, but it would be wrong. Any bytes after the announced number of OIDs would then be parsed as further OIDs. Trimming the list afterwards would give the right records, but it would first walk data that the present loop never touches, and a malformed character there could throw where nothing throws today.

A complete OID reply shows the equivalence. Take the string 0000000000000203AABB02CC, which has 24 characters and 02 at byte position 6. The present loop reads 03 at position 7, gets an oidLength of 2 and stores AA BB. It then moves to position 10, reads 02 and stores CC. The shared walk starts at character 14, accepts the first record because 14 + 6 is at most 24, continues at character 20 and accepts the second because 20 + 4 equals 24. Both give the same two arrays.

Now I cut off the final CC, which leaves 22 characters. At position 10 the present code computes an oidLength of 1 and compares it with 11 - 10, so it stops and returns only AA BB. The shared walk compares 20 + 4 with 22 and stops at the same record. With one stray character left over, so 23 in total, the present check still divides down to 11 and stops, and 24 > 23 stops the new walk too.

A length byte of 01 deserves a look, because it describes a record with no content. The OID loop computes an oidLength of 0, adds an empty array and advances by one byte. In the shared walk recordLength - 1 is 0, an empty array is added and startOffset grows by 2 characters. A length byte of 00 ends the walk in both versions, which also prevents an endless loop.

The second repetition is the byte decoding itself. ToByteArray, the timestamps loop, the counter loop and both record walks all parse two-character substrings with NumberStyles.HexNumber, each with different index arithmetic. I put this into ParseBytes, which takes the index of the first hex character and the number of bytes. I choose a character index rather than a byte position because startOffset is already one, and the remaining callers only have to multiply their byte position by 2.

Inside ParseBytes I keep System.Byte.Parse on a substring. A hand-written digit lookup would avoid the small string allocations, but HexNumber also allows surrounding white space, so a pair consisting of a space and A parses to 10 today. A stricter decoder would turn that into an exception. Changing what counts as valid input is a separate decision, and it does not belong in a restructuring.

ToByteArray needs some care because its result starts with two extra bytes that stay zero. For 0A1B it returns 00 00 0A 1B today. I parse data.Length / 2 bytes from index 0 and copy them to index 2 of the larger array, which gives the same four bytes and still ignores an odd last character. This costs one temporary array per call, which I accept for replies of this kind. At least one caller skips exactly those two leading bytes, so they have to remain.

For the timestamps and the counters I replace only the inner loops. A timestamp starts at character (9 + (i * 4)) * 2 and has four bytes, while a counter starts at (startCounterRead + (i * recordSize)) * 2 and has recordSize bytes. Both match the index that the present loops compute for j equal to 0. I also rename numberOfBytesOfResult to recordLength in the shared walk, because the value includes the length byte and so is one more than the number of bytes in the result.

The public signatures stay as they are, and both helpers are private, so callers have nothing to adapt. Tests should pin down the 24-character reply and its 22- and 23-character truncations through both record methods, using offset 7 for ToByteArrayList. They should also cover length bytes 00 and 01, and an OID reply that announces one record but carries two, where only the first may come back from the OID method while ToByteArrayList returns both. The 0A1B case covers the two leading zero bytes.

@@ -78,10 +78,7 @@
             // parsed bytes start at index 2. An odd trailing hex character is dropped.
             Byte[] result = new Byte[(data.Length / 2) + 2]; // + 2 to add the two leading bytes for the counter
 
-            for (int i = 2; i < result.Length; ++i)
-            {
-                result[i] = System.Byte.Parse(data.Substring((i - 2) * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            ParseBytes(data, 0, data.Length / 2).CopyTo(result, 2);
 
             return result;
         }
@@ -103,41 +100,7 @@
             }
 
             // The first OID's length byte is at byte position 7, right after the count byte.
-            int beginOfOids = 7;
-            IList<Byte[]> result = new List<Byte[]>();
-            for (int i = 0; i < numberOfRecords; i++)
-            {
-                if ((beginOfOids + 1) * 2 > data.Length)
-                {
-                    // problem on connection, do not parse the broken string
-                    break;
-                }
-
-                // The length byte counts itself, so an OID with length byte 04 has three bytes of
-                // data.
-                int oidLength = System.Byte.Parse(data.Substring(beginOfOids * 2, 2), System.Globalization.NumberStyles.HexNumber) - 1;
-                // A length byte of 0 or one that runs past the end stops parsing, and the OIDs
-                // found so far are returned.
-                if (oidLength < 0 || oidLength >= (data.Length / 2) - beginOfOids)
-                {
-                    // problem on connection, do not parse the broken string
-                    break;
-                }
-
-                Byte[] oid = new Byte[oidLength];
-
-                for (int j = 0; j < oid.Length; j++)
-                {
-                    // byte for counter of each oid is at position 7, Oid bytes start at position 7 + 1
-                    oid[j] = System.Byte.Parse(data.Substring((beginOfOids + 1 + j) * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-
-                result.Add(oid);
-                // Moves past the OID bytes and the length byte to reach the next length byte.
-                beginOfOids += oid.Length + 1; // one more position for the byte containing the counter
-            }
-
-            return result;
+            return ParseLengthPrefixedRecords(data, 7, numberOfRecords);
         }
 
         /// <summary>
@@ -162,13 +125,7 @@
                     break;
                 }
 
-                Byte[] timestamps = new Byte[4];
-                for (int j = 0; j < timestamps.Length; j++)
-                {
-                    timestamps[j] = System.Byte.Parse(data.Substring((9 + (i * 4) + j) * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-
-                result.Add(timestamps);
+                result.Add(ParseBytes(data, (9 + (i * 4)) * 2, 4));
             }
 
             return result;
@@ -205,13 +162,7 @@
                     break;
                 }
 
-                Byte[] counter = new Byte[recordSize];
-                for (int j = 0; j < counter.Length; j++)
-                {
-                    counter[j] = System.Byte.Parse(data.Substring((startCounterRead + (i * recordSize) + j) * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-
-                result.Add(counter);
+                result.Add(ParseBytes(data, (startCounterRead + (i * recordSize)) * 2, recordSize));
             }
 
             return result;
@@ -226,9 +177,41 @@
         /// <returns></returns>
         public static IList<Byte[]> ToByteArrayList(string data, int offset)
         {
+            // No record count is given here, the records run up to the end of the data.
+            return ParseLengthPrefixedRecords(data, offset, System.Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses a run of consecutive hex encoded bytes.
+        /// </summary>
+        /// <param name="data">raw data to be parsed</param>
+        /// <param name="startIndex">Index of the first hex character of the run</param>
+        /// <param name="count">Number of bytes to be parsed</param>
+        /// <returns>The parsed bytes</returns>
+        private static Byte[] ParseBytes(string data, int startIndex, int count)
+        {
+            Byte[] result = new Byte[count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = System.Byte.Parse(data.Substring(startIndex + (i * 2), 2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts consecutive records which each start with a length byte. The length bytes are not
+        /// part of the result. If the data is broken, the records found so far are returned.
+        /// </summary>
+        /// <param name="data">raw data to be parsed</param>
+        /// <param name="offset">Number of Byte, where the length byte of the first record is found</param>
+        /// <param name="maxRecords">Number of records after which the parsing stops</param>
+        /// <returns>The content of the records</returns>
+        private static IList<Byte[]> ParseLengthPrefixedRecords(string data, int offset, int maxRecords)
+        {
             int startOffset = offset * 2;
             List<Byte[]> result = new List<Byte[]>();
-            while (startOffset < data.Length)
+            while (startOffset < data.Length && result.Count < maxRecords)
             {
                 if (startOffset + 2 > data.Length)
                 {
@@ -237,28 +220,18 @@
                 }
 
                 // the first char give us the number of part, this char has to be considered when extracting Bytes.
-                byte numberOfBytesOfResult = System.Byte.Parse(data.Substring(startOffset, 2), System.Globalization.NumberStyles.HexNumber);
+                byte recordLength = System.Byte.Parse(data.Substring(startOffset, 2), System.Globalization.NumberStyles.HexNumber);
                 // The leading byte counts itself, so length 05 yields four bytes; a length of 0 or
                 // one that runs past the end stops parsing.
-                if (numberOfBytesOfResult == 0 || startOffset + (numberOfBytesOfResult * 2) > data.Length)
-                {
-                    // problem on connection, do not parse the broken string
-                    break;
-                }
-
-                Byte[] resultByteArray = new Byte[numberOfBytesOfResult - 1];
-
-                int j = 0;
-                int startInByteArray = startOffset + 2; // + 2 because we already know, that we need an offset of 2
-                for (; j < resultByteArray.Length; j++)
-                {
-                    resultByteArray[j] = System.Byte.Parse(data.Substring(startInByteArray, 2), System.Globalization.NumberStyles.HexNumber);
-                    startInByteArray += 2;
-                }
-
-                result.Add(resultByteArray);
+                if (recordLength == 0 || startOffset + (recordLength * 2) > data.Length)
+                {
+                    // problem on connection, do not parse the broken string
+                    break;
+                }
+
+                result.Add(ParseBytes(data, startOffset + 2, recordLength - 1));
                 // Moves past the whole record, including its length byte, to the next length byte.
-                startOffset += numberOfBytesOfResult * 2;
+                startOffset += recordLength * 2;
             }
 
             return result;
